When a chart options view loads after someone has already picked a person on a fan chart, the chart only tells it about the person map and the root person. The picked person is never mentioned, so the view has to wait for another click. A late options view should also be told the current person selection, in the same form as an ordinary selection message and after the usual load message. Selections that are no longer current must not come back: after deselecting all, selecting all but one, inverting, removing nodes, switching the chart's view, or a newer selection elsewhere.

The fan chart presenter sends node information in two shapes. When a person view is selected, OnPersonViewSelected builds a message with PERSONVIEW, PERSONMAP and ROOTPERSON. When a chart options view reports that it has loaded, OnChartOptionsViewLoaded calls PublishChartNodeInfoEvent(false), whose message holds PERSONMAP, FORCE_RELOAD and ROOTPERSON. The second shape has no place for the person the user is working on.

The cause is that the selection is transient. OnPersonViewSelected takes the person view out of the incoming arguments, puts it in a fresh StringDictionaryEventArgs, raises ChartNodeInfoEvent and then lets it go. The only thing that survives is lastPersonViewSelectedEventId, which is a number and says nothing about who was chosen. So when the options view arrives later, the presenter has nothing to tell it.

Take a selection with EventId 7 and a person view P whose Person is set, followed by an options view loading. Today the selection produces one message with P in it, and the load produces one message with the map, FORCE_RELOAD false and the root person. An options view that was not there for the first message never learns about P. With the new behaviour the load produces that same message and then a second one carrying P, the map and the root person.

I send a second message instead of adding PERSONVIEW to the load message. A message with both FORCE_RELOAD and PERSONVIEW would be a combination this presenter does not produce now, and subscribers that branch on the keys might treat it oddly. Repeating the selection shape means they receive something they already handle. The order matters too: the load message goes first so that a receiver has its map before it is asked to show a person.

To keep the two selection messages identical I move their construction into one private method, PublishPersonViewSelection, used both for the live selection and for the repeat. The live path keeps adding personMap without a null test, exactly as it does now. The repeat does test it, because the load message is not published while personMap is null, and a selection on its own at that point would be a strange first thing for an options view to hear.

The awkward part is that lastPersonViewSelectedEventId is static, so all fan chart presenters share it. The first one to see an event stores the id and publishes, and any other one finds the id equal and does nothing. If each presenter simply remembered its own last person view, a presenter that published event 7 and then skipped event 8 because another had taken it would still hold the person from 7. Both would answer the next options view, and the older one might speak last.

I therefore store the EventId next to the person view and repeat the selection only when that id still equals the static one. In the example above, the presenter holding 7 compares it with 8, forgets its selection and sends only the load message, while the presenter holding 8 repeats its person. Clearing the memory whenever an event is skipped looks simpler, but it would also wipe a valid selection if the same event reached the same presenter twice, which is the very case the id check exists for.

The id comparison settles one more case. The id is recorded before the key and type checks, so an event with EventId 9 and no usable person view still advances the static value. A selection remembered from 8 is then no longer the latest and is not repeated. I think that is right: the most recent selection named nobody, so bringing back the previous person would be a guess.

The person view is remembered before the message is raised. If a subscriber reacts to a selection by opening the options view, and that view reports its load straight away, the presenter already has the new person to repeat. Whether any subscriber reloads the options view on every selection message should be checked, since that could make the two topics feed each other; it seems unlikely, because a view normally loads once.

Some commands end a selection, and the memory has to follow. After OnDeselectAllNodes nothing is selected, after OnInvertNodeSelection the chosen node has probably been switched off, and OnSelectAllNodesButThis leaves out one node, which may well be the chosen one. I forget the person in all three, after the base call, so anything the base class does while changing the selection cannot leave a stale entry behind. Commands that only widen the selection are left alone. None of this sends a new message, so an options view that is already open sees what it sees today.

Removal needs care with ordering. OnRemoveNodeSelection runs the base removal, updates the person map and publishes with a forced reload. A remembered person view may belong to a node that has just gone, so I forget it directly after the base call and before publishing. If the forced reload causes an options view to load on the spot, it then gets the map and root person and no reference to a removed node.

Assigning View is the other point where the memory can go wrong. The setter only stores the value in _view, and a person view from the former chart view means nothing in the new one, so the setter forgets the selection too. The repeat also checks Person again, because a person view that had a person when it was selected may have lost it by the time an options view loads.

One thing I leave open is a soft chart recompute, which might replace person view objects. The remembered object would probably still refer to the right person, so I do not clear it there, but that should be confirmed in the charting library. Existing use is unaffected: the fan chart view creates the presenter without arguments and calls ViewLoaded, and neither changes. The one thing subscribers will notice is the additional ChartNodeInfoEvent after an options view loads while a selection is current.

A test should subscribe to ChartNodeInfoEventHandler and check that a load without a selection gives one message, and that a load after a selection gives two, with FORCE_RELOAD only in the first and PERSONVIEW only in the second. It should repeat the load after each of the clearing commands, after a removal and after a new View, expecting no person. A case with two presenters, where one holds an older EventId, should show that only the latest selection is repeated. Since the id is static, each test needs its own EventId values.

@@ -5,7 +5,9 @@
  * base implementation, and the attributes on the overrides are what register them with the broker.
  * Node-info messages are StringDictionaryEventArgs holding the inherited personMap and the root
  * person from _chartOptions. They are sent when the view or the options view loads, after a node
- * removal, and when a person view is selected. The injected WorkItem is used for cleanup on
+ * removal, and when a person view is selected. The last published selection is remembered, and
+ * while it is still current it is sent again after the load message to an options view that loads
+ * later. The injected WorkItem is used for cleanup on
  * Dispose and is passed to the ChartUtilities delete and export calls.
  */
 using FTM.Charting.Shared.Containers.EventArgs;
@@ -27,6 +29,19 @@
         protected static long lastPersonViewSelectedEventId = -1;
 
         /// <summary>
+        /// The person view of the last selection this presenter published, or null when there is
+        /// none or the selection has been given up since.
+        /// </summary>
+        private FTM.Charting.Shared.Views.Person.PersonView _lastSelectedPersonView;
+
+        /// <summary>
+        /// The EventId that _lastSelectedPersonView arrived with. Unlike the static id above it
+        /// belongs to this presenter, so comparing the two tells whether a newer selection was
+        /// taken by another one.
+        /// </summary>
+        private long _lastSelectedPersonViewEventId = -1;
+
+        /// <summary>
         /// Set only through the WorkItem property and null until CompositeUI injects it; while it
         /// is null, Dispose skips removal from the work item.
         /// </summary>
@@ -71,6 +86,8 @@
             set
             {
                 _view = value;
+                // A person view selected in the former chart view means nothing in the new one.
+                ForgetPersonViewSelection();
             }
         }
 
@@ -157,15 +174,10 @@
                     personView = args[FTM.Charting.Shared.Containers.EventArgs.EventArgConstants.PERSONVIEW] as FTM.Charting.Shared.Views.Person.PersonView;
                     if (personView != null && personView.Person != null)
                     {
-                        // A new args object is built rather than forwarding the incoming one. It
-                        // carries the person view plus this chart's personMap and root person, and
-                        // here personMap is added without the null test that
-                        // PublishChartNodeInfoEvent applies.
-                        StringDictionaryEventArgs sdea = new StringDictionaryEventArgs();
-                        sdea.Add(FTM.Charting.Shared.Containers.EventArgs.EventArgConstants.PERSONVIEW, personView);
-                        sdea.Add(FTM.Charting.Shared.Containers.EventArgs.EventArgConstants.PERSONMAP, personMap);
-                        sdea.Add(FTM.Charting.Shared.Containers.EventArgs.EventArgConstants.ROOTPERSON, _chartOptions.RootPerson);
-                        ChartNodeInfoEvent(sdea);
+                        // Remembered before publishing, so that an options view loaded by a
+                        // subscriber in response already gets this selection.
+                        RememberPersonViewSelection(personView, args.EventId);
+                        PublishPersonViewSelection(personView);
                     }
                 }
             }
@@ -220,18 +232,23 @@
         public override void OnDeselectAllNodes(Object sender, EventArgs args)
         {
             base.OnDeselectAllNodes(sender, args);
+            ForgetPersonViewSelection();
         }
 
         [CompUIEventBroker.EventSubscription("SelectAllNodesButThis", Thread = CompUIEventBroker.ThreadOption.UserInterface)]
         public override void OnSelectAllNodesButThis(Object sender, EventArgs args)
         {
             base.OnSelectAllNodesButThis(sender, args);
+            // The node left out may be the remembered one.
+            ForgetPersonViewSelection();
         }
 
         [CompUIEventBroker.EventSubscription("InvertNodeSelection", Thread = CompUIEventBroker.ThreadOption.UserInterface)]
         public override void OnInvertNodeSelection(Object sender, EventArgs args)
         {
             base.OnInvertNodeSelection(sender, args);
+            // Inverting takes a selected person out of the selection.
+            ForgetPersonViewSelection();
         }
 
         /// <summary>
@@ -241,6 +258,9 @@
         public override void OnRemoveNodeSelection(Object sender, EventArgs args)
         {
             base.OnRemoveNodeSelection(sender, args);
+            // The remembered person view may belong to a removed node. It is dropped before the
+            // publication below, which can cause an options view to load.
+            ForgetPersonViewSelection();
             // The base removal runs first and the person map is rebuilt afterwards, so the
             // published map reflects the removal. The message carries FORCE_RELOAD true, unlike
             // the load-time publications, which send false.
@@ -300,8 +320,10 @@
         public void OnChartOptionsViewLoaded(Object sender, StringDictionaryEventArgs args)
         {
             // Republishes the current node info with FORCE_RELOAD false whenever a chart options
-            // view reports that it has loaded.
+            // view reports that it has loaded. The selection follows as a message of its own, so
+            // the view has the person map before it is told which person is selected.
             PublishChartNodeInfoEvent(false);
+            RepublishPersonViewSelection();
         }
 
         [CompUIEventBroker.EventSubscription("DeleteFromFileSelectedPersons", Thread = CompUIEventBroker.ThreadOption.UserInterface)]
@@ -337,6 +359,60 @@
         public override void ViewLoaded()
         {
             PublishChartNodeInfoEvent(false);
+        }
+
+        /// <summary>
+        /// Builds a message holding PERSONVIEW, PERSONMAP and ROOTPERSON and raises it through
+        /// ChartNodeInfoEvent. Here personMap is added without the null test that
+        /// PublishChartNodeInfoEvent applies.
+        /// </summary>
+        private void PublishPersonViewSelection(FTM.Charting.Shared.Views.Person.PersonView personView)
+        {
+            StringDictionaryEventArgs sdea = new StringDictionaryEventArgs();
+            sdea.Add(FTM.Charting.Shared.Containers.EventArgs.EventArgConstants.PERSONVIEW, personView);
+            sdea.Add(FTM.Charting.Shared.Containers.EventArgs.EventArgConstants.PERSONMAP, personMap);
+            sdea.Add(FTM.Charting.Shared.Containers.EventArgs.EventArgConstants.ROOTPERSON, _chartOptions.RootPerson);
+            ChartNodeInfoEvent(sdea);
+        }
+
+        /// <summary>
+        /// Sends the remembered selection again, in the same form as when it was made. Nothing is
+        /// sent when there is no remembered person, when a newer selection event has been seen by
+        /// any fan chart presenter, or when personMap is still null.
+        /// </summary>
+        private void RepublishPersonViewSelection()
+        {
+            if (_lastSelectedPersonView == null || _lastSelectedPersonView.Person == null)
+            {
+                return;
+            }
+
+            if (_lastSelectedPersonViewEventId != lastPersonViewSelectedEventId)
+            {
+                // The remembered selection is out of date and cannot become current again.
+                ForgetPersonViewSelection();
+                return;
+            }
+
+            if (personMap != null)
+            {
+                PublishPersonViewSelection(_lastSelectedPersonView);
+            }
+        }
+
+        private void RememberPersonViewSelection(FTM.Charting.Shared.Views.Person.PersonView personView, long eventId)
+        {
+            _lastSelectedPersonView = personView;
+            _lastSelectedPersonViewEventId = eventId;
+        }
+
+        /// <summary>
+        /// Only affects what a later options view is told; no message is sent from here.
+        /// </summary>
+        private void ForgetPersonViewSelection()
+        {
+            _lastSelectedPersonView = null;
+            _lastSelectedPersonViewEventId = -1;
         }
 
         /// <summary>
